The class remarks say an Online-Dispoware is only recognised as "Auf Position Online-Dispoware" when the dispo information is complete. The class itself gives no way to find that out. Every caller that builds a `DispoInfo` and hands it on, for example to copy an article with its dispos, has to decide for itself what "complete" means. That invites differing rules and silent failures.

The class should define completeness once. It should let callers ask whether an instance is complete, which details are missing, and enforce completeness with a clear, readable error. Existing construction, equality and serialized shape must stay as they are.

Today `DispoInfo` is a plain data holder with three auto-properties. `BestellNummer` is an `int`, `Liefertermin` is a `DateTime` and `DruckVorgabe` is a reference to a `DruckVorgabe`. It also has a hand-written `Equals`/`GetHashCode` pair. The class remarks state a business rule: the Dispoware only counts as "Auf Position Online-Dispoware" when this information is complete. Nothing in the class expresses that rule. Any instance can be created with a zero order number, a default date and a null print setting, and it behaves exactly like a fully filled one. The class knows what its fields mean, so it is the natural owner of that rule.

The service method `KopiereArtikelMitDispos(ServerParameter, Artikeldaten, DispoInfo)` takes a `DispoInfo` directly. The service probably has to decide whether the dispo part is usable, and any UI or import code that fills the object probably has to make the same decision. Without a single definition those checks drift. One place treats order number 0 as valid, another does not, and a `DateTime.MinValue` delivery date might slip through as a real date.

I will define "complete" from the types themselves, because nothing else in the class gives a better signal. `BestellNummer` counts as set when it is greater than 0. An `int` defaults to 0, and a negative order number makes no sense. `Liefertermin` counts as set when it is not `DateTime.MinValue`, which is `default(DateTime)`. `DruckVorgabe` counts as set when it is not null. I deliberately do not look inside `DruckVorgabe`. Its members `Lieferschein`, `Karteikarte` and `Etikett` are only compared with `==` in this class, and I should not guess what an "empty" print setting would be.

The feature has three entry points on one rule. `ErmittleFehlendeAngaben()` returns the names of the missing details as a `string[]`. The order is fixed: Bestell-Nummer, Liefertermin, Druckvorgabe. It returns an empty array when nothing is missing. `IstVollstaendig()` is simply "that array is empty". `PruefeVollstaendigkeit()` throws an `InvalidOperationException` whose message lists what is missing. Building both the boolean and the exception on the list keeps a single definition, so the three cannot disagree. `InvalidOperationException` fits because the object's state, not an argument, is wrong.

The code invites me to make `IstVollstaendig` a read-only property next to the other three. I choose a method instead. `DispoInfo` travels through a service interface together with `ServerParameter`, so it is probably serialized somewhere. A JSON serializer would pick up a public getter and add a field to the wire format, and that shape must not change. Methods are never serialized. That keeps the stored and transmitted format exactly as it is. It also keeps the completeness state computed on demand rather than cached. The properties have public setters, so a cached flag would go stale.

I also avoid a validating constructor or validating setters. Callers today probably build the object with an object initializer and the implicit parameterless constructor. Partially filled instances are legitimate while a form is being filled in. Rejecting them would break what callers rightly do now. Completeness is a question asked at the point of use, not an invariant of the type.

Equality and hashing stay untouched. The `#region Equals` block still compares `BestellNummer`, `Liefertermin` and `DruckVorgabe` field by field, and two incomplete instances with the same values remain equal. Completeness is not part of identity. The new region sits after the `#endregion` of the equality block so the two concerns stay apart. The only other change is documentation. The class remarks now spell out what "komplett" means and point to the three members, so the rule is visible where it is stated. Each property gets a short `<remarks>` saying which value counts as not set. The existing summary lines, including their trailing spaces, stay as they are. `System.Collections.Generic` has to be imported for the `List<string>` that gathers the missing names.

Take an instance with `BestellNummer = 5`, a default `Liefertermin` and `DruckVorgabe = null`. Today it is an ordinary object. Its hash starts from 5 × 397 = 1985 as the existing comment says, and nothing signals a problem. With the new members, `ErmittleFehlendeAngaben()` returns `["Liefertermin", "Druckvorgabe"]` and `IstVollstaendig()` returns false. `PruefeVollstaendigkeit()` throws with the message "Die Dispo-Informationen sind unvollständig. Es fehlt: Liefertermin, Druckvorgabe." Now take `BestellNummer = 0`, `Liefertermin = 2024-03-01` and a non-null `DruckVorgabe`. That yields `["Bestell-Nummer"]`, so the instance is incomplete even though two of three values look plausible.

There are a few edge cases. A `Liefertermin` of `DateTime.MinValue` with a different `Kind` still counts as unset, because `DateTime ==` compares ticks only. A date with a time part is accepted, since only the default value is rejected. A negative `BestellNummer` is reported as missing, just like 0. A `DruckVorgabe` whose flags are all off still counts as present. The returned array is a fresh copy each time, so a caller modifying it cannot affect later calls.

Tests should pin down several things. A fully set instance gives an empty array, `IstVollstaendig()` is true, and `PruefeVollstaendigkeit()` does not throw. Each field alone being unset yields exactly its own name. All three unset yields the three names in the fixed order, and the exception message joins them with ", " and ends with a period. A test should also confirm that `Equals` and `GetHashCode` give the same results as before for incomplete instances.

@@ -1,5 +1,6 @@
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 
 namespace GlobaleDefinitionen
 {
@@ -8,20 +9,32 @@
     /// </summary>
     /// <remarks>
     /// Eine Dispoware wird nur dann als "Auf Position Online-Dispoware" erkannt. wenn diese Informationen komplett sind.
+    /// Komplett heißt: <see cref="BestellNummer"/> ist größer als 0, <see cref="Liefertermin"/> ist gesetzt
+    /// (nicht <see cref="DateTime.MinValue"/>) und <see cref="DruckVorgabe"/> ist vorhanden.
+    /// Geprüft wird das über <see cref="IstVollstaendig"/>, <see cref="ErmittleFehlendeAngaben"/> und <see cref="PruefeVollstaendigkeit"/>.
     /// </remarks>
     public class DispoInfo : IEquatable<DispoInfo>
     {
         /// <summary>
         /// Bestell-Nummer mit der die Online-Dispoware dem Einkäufer zugeordnet wird. 
         /// </summary>
+        /// <remarks>
+        /// Nur eine Bestell-Nummer größer als 0 gilt als gesetzt.
+        /// </remarks>
         public int BestellNummer { get; set; }
         /// <summary>
         /// Liefertermin unter dem die Online-Dispoware dem Einkäufer zugeordnet wird.   
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> (der Standardwert) gilt als nicht gesetzt.
+        /// </remarks>
         public DateTime Liefertermin { get; set; }
         /// <summary>
         /// Druckersteuerung der Online-Dispoware.
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> gilt als nicht gesetzt.
+        /// </remarks>
         public DruckVorgabe DruckVorgabe { get; set; }
 
         #region Equals
@@ -85,5 +98,46 @@
             }
         }
         #endregion
+
+        #region Vollständigkeit
+        /// <summary>
+        ///     Ermittelt, ob alle Angaben vorhanden sind, die für eine "Auf Position Online-Dispoware" nötig sind.
+        /// </summary>
+        /// <returns><c>true</c>, wenn keine Angabe fehlt; sonst <c>false</c>.</returns>
+        public bool IstVollstaendig()
+        {
+            return ErmittleFehlendeAngaben().Length == 0;
+        }
+
+        /// <summary>
+        ///     Ermittelt die Angaben, die für eine vollständige Online-Dispoware noch fehlen.
+        /// </summary>
+        /// <returns>
+        ///     Die Bezeichnungen der fehlenden Angaben in der Reihenfolge Bestell-Nummer, Liefertermin, Druckvorgabe;
+        ///     ein leeres Array, wenn nichts fehlt.
+        /// </returns>
+        public string[] ErmittleFehlendeAngaben()
+        {
+            List<string> fehlend = new List<string>();
+            if (BestellNummer <= 0) fehlend.Add("Bestell-Nummer");
+            if (Liefertermin == DateTime.MinValue) fehlend.Add("Liefertermin");
+            if (DruckVorgabe == null) fehlend.Add("Druckvorgabe");
+            return fehlend.ToArray();
+        }
+
+        /// <summary>
+        ///     Stellt sicher, dass die Dispo-Informationen vollständig sind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Wenn mindestens eine Angabe fehlt; die Meldung nennt alle fehlenden Angaben.</exception>
+        public void PruefeVollstaendigkeit()
+        {
+            string[] fehlend = ErmittleFehlendeAngaben();
+            if (fehlend.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Die Dispo-Informationen sind unvollständig. Es fehlt: " + string.Join(", ", fehlend) + ".");
+            }
+        }
+        #endregion
     }
 }
